AI pilots have no notion of a taxiway being out of use. When part of the field is shut, the bots still plan their departure and arrival taxi over it, still expect to leave the runway by it and still ask for taxi on it. It should be possible to close and reopen taxiways for the bots at run time. While one is closed, they should take another known way round, or offer no plan, exit or taxiway name when there is none. Controllers' own orders must keep working, and with nothing closed everything stays as it is.

The bridge answers several questions for a bot: how to taxi out, how to taxi in, which exit to expect, and which taxiway to name when asking for taxi after landing. All of these come straight from the chart, the published routes and the exit planner. None of them has any input that says a taxiway is unusable today, so a bot proposes a shut taxiway as readily as an open one.

The departure plan shows this best. Without a clearance route, the loop takes the first published route for which `chart.PublishedPath` gives a path, and the only reason to skip one is that the path is null. With a clearance route, or when no published route fits, it takes what `chart.DeparturePath` returns, first for the cleared holding point and then for any. There too, null is the only thing that makes it look further.

I want the closures to live in the bridge itself, as a small set of names with one method to close and one to reopen. The bridge is where every proposal of a bot passes, and the set has to change while the program runs. The server builds the bridge from the flight manager alone, so I leave the constructor as it is and start with an empty set. Some screen or command still has to be given a way to call the new methods, which is work for elsewhere.

The other obvious place would be the chart, so that the path search itself avoids closed edges. That would give better detours, but it changes a type that is probably shared by controllers, drawings and other flights, and it mixes a passing state into published data. Filtering the answers inside the bridge keeps the closure a matter for the bots only, which is what is asked for.

I also keep closures out of the commands. The class comment says that each command is the same `FlightManager` call a controller's instruction makes, with one set of rules for both. If a controller sends a bot over a closed taxiway on purpose, that order must go through as before. A closure therefore limits what a bot proposes and never what it is told to do.

To test a path I use its `ViaLetters`, which the present code already reads to tell which taxiways lie beyond a crossing. A path is closed if any of those letters is in the set. For a published route I also check the route's own `Via` list, because those are the letters the plan carries and they could name a taxiway the path's letters leave out. Comparison ignores case, the same way the route letters are already compared, and the name is trimmed when it is closed or reopened.

Skipping closed published routes is simple when there is no clearance route. With one, the published routes are never looked at now, and `DeparturePath` gives only one path per question. If both of its answers use a closed taxiway, the published routes are the only other ways the bridge knows. So I move the loop into a helper, `PublishedPlan`, which `Plan` calls first without a clearance route, and as a last resort with one when the chart's path is closed. The helper takes the ground model and the runway and reads the chart and the current node from the model, so it depends on nothing passed along by hand.

That last resort must not leak into the case where nothing is closed. Today a cleared flight for which the chart finds no path gets null, even if a published route exists. I keep the plain null return ahead of the closed test, so published routes come in only when a path was found and is closed. With an empty set `UsesClosed` is always false, and the order of attempts is the same as now: published routes without a clearance route, then the cleared holding point, then any.

Take a stand with two published routes to the runway, the first via A and B, the second via A and C, both of which the chart can follow, and no clearance route. Today the plan is the first one, with A, B, whatever the state of the field. With B closed, the first route is passed over and the plan has A, C and the second route's holding point. With both B and C closed, the published routes give nothing, the chart's own path is tried, and if that uses either of them the result is null.

Null is the right answer when no open way is left. `Plan` and `ArrivalPlan` already return it when they have no path, so callers must already cope with it, though what a bot then says on the radio is worth checking. For the taxi-in I do not look for a detour: `TaxiInPath` gives one path to the parking, and if that is closed there is no second source to ask. The same goes for `ExitPlan`, which returns nothing if the expected exit is onto a closed taxiway.

`Arrival` has a chain of fallbacks, so a closed name simply moves on to the next step. Say a flight has landed, the exit planner expects B, and the node it is heading for has spoken edges on B and D. Today the bot names B. With B closed, the expected exit is refused, the edge on B is filtered out, and the bot names D. If every step yields only closed names, the taxiway is null, which is what an unspoken vacate taxiway on a chart already gives. The parking is chosen separately and does not change.

One edge case I accept is a taxiway closed while a bot is already on it. Its path out may still carry that letter, so there may be no plan, and after landing it may name a neighbouring taxiway instead of the one under its wheels. Letting it through would need to know which edge the aircraft stands on, and a node's list of taxiways is not enough, since at a junction it would also open the closed one to everybody passing. A controller's instruction still moves the aircraft.

The set is a plain `HashSet`, so closing a taxiway while a plan is being made on another thread is not safe. The bots and the flight manager probably run in one loop, but whoever wires up the closing has to check that it happens there. I prefer that to a lock around every lookup for a race that may not exist.

Tests should pin down that with nothing closed the plans, exit and taxiway name are what they are now, including null for a cleared flight without a chart path. Then: the second published route wins when the first is closed; a cleared flight falls back to a published route only when the chart's path is closed; taxi-in and exit give null; `Arrival` steps to the open neighbour; and reopening restores the first answer. Closing "b" should also close "B", and closing a blank name should do nothing and report false.

@@ -11,6 +11,10 @@
 /// Every command it gives is the same <see cref="FlightManager"/> call that a
 /// controller's instruction makes, so the bots and the humans share one set of
 /// rules. Taxi plans are read from the flight's <see cref="GroundModel"/>.
+/// </para>
+/// <para>
+/// A taxiway can be closed to the bots. That limits only what they propose: a
+/// command is passed on as given, closed taxiway or not.
 /// </para>
 /// <para>
 /// It touches no socket and calls back into no room, which keeps the whole
@@ -21,7 +25,32 @@
 {
     readonly FlightManager _fm;
 
+    /// <summary>The taxiways closed to the bots, by chart name, ignoring
+    /// case.</summary>
+    readonly HashSet<string> _closed = new(System.StringComparer.OrdinalIgnoreCase);
+
     public AiGroundBridge(FlightManager fm) => _fm = fm;
+
+    /// <summary>The taxiways the bots keep clear of at the moment.</summary>
+    public IReadOnlyCollection<string> ClosedTaxiways => _closed;
+
+    /// <summary>
+    /// Closes a taxiway to the bots. From the next question on, no plan, exit or taxiway name
+    /// given here uses it. Plans already made are not taken back.
+    /// </summary>
+    /// <returns>False when the name is blank or the taxiway was closed already.</returns>
+    public bool CloseTaxiway(string taxiway) =>
+        !string.IsNullOrWhiteSpace(taxiway) && _closed.Add(taxiway.Trim());
+
+    /// <summary>Opens a closed taxiway to the bots again.</summary>
+    /// <returns>False when the taxiway was not closed.</returns>
+    public bool OpenTaxiway(string taxiway) =>
+        !string.IsNullOrWhiteSpace(taxiway) && _closed.Remove(taxiway.Trim());
+
+    bool IsClosed(string? taxiway) => taxiway is not null && _closed.Contains(taxiway);
+
+    /// <summary>Whether any part of the path runs over a closed taxiway.</summary>
+    bool UsesClosed(GroundPathResult path) => path.ViaLetters.Any(IsClosed);
 
     public void Taxi(Flight flight, IReadOnlyList<string> via, string holdingPoint, string holdShortRunway)
     {
@@ -70,7 +99,8 @@
     /// <summary>
     /// Builds the departure taxi plan from the aircraft's current node. When there is no clearance
     /// route, a published taxi route is preferred. A path is searched on the chart itself when
-    /// there is a clearance route, or when no published route can be followed.
+    /// there is a clearance route, or when no published route can be followed. A way over a closed
+    /// taxiway is passed over, and there is no plan when no open way is found.
     /// </summary>
     public AiTaxiPlan? Plan(Flight flight, string runway)
     {
@@ -84,40 +114,19 @@
         // A blank runway means the departure's own runway.
         var rwy = string.IsNullOrWhiteSpace(runway) ? d.Runway : runway;
 
-        // Without a clearance route, the first published taxi route from the
-        // stand to the runway in use that the chart can follow is taken, with
-        // its own holding point.
-        if (!g.HasClearance || g.Route is null)
-            foreach (var route in d.Procedures.TaxiRoutesFrom(d.Parking.Id, rwy))
-            {
-                var path = chart.PublishedPath(from, route, rwy);
-                // A published route the chart cannot follow from here is skipped, not shortened.
-                // When none fits, the chart search below is used.
-                if (path is null) continue;
-                // The taxiways beyond the first runway crossing are kept
-                // apart for the crossing.
-                var cross = chart.Crossings(path).FirstOrDefault();
-                var via = (route.Via ?? new List<string>()).ToList();
-                var afterLetters = cross is null ? new List<string>()
-                    : new GroundPathResult(path.Nodes.Skip(cross.ExitIndex).ToList(),
-                        path.Edges.Skip(cross.ExitIndex).ToList(), 0).ViaLetters;
-                // These are the route's letters that come back after the crossing, in route order
-                // and compared ignoring case. With via A, B, C and only B and C past the runway,
-                // this gives B, C.
-                var seen = via.Where(v => afterLetters.Contains(v, System.StringComparer.OrdinalIgnoreCase)).ToList();
-                return new AiTaxiPlan(via, route.HoldingPoint,
-                    cross is null ? null : GroundChartAerodrome.Designator(cross.Runway),
-                    cross?.HoldName, cross?.Taxiway, seen, path.LengthM)
-                {
-                    Line = LineOf(chart, path, g),
-                };
-            }
-
-        // With a clearance, the cleared holding point is tried first. If no path reaches it, any
-        // holding point for the runway will do.
-        var path0 = chart.DeparturePath(from, rwy, g.HasClearance ? g.HoldingPointId : null)
-            ?? chart.DeparturePath(from, rwy);
+        // Without a clearance route, the published taxi routes come first.
+        // When none fits, the chart search below is used.
+        var cleared = g.HasClearance && g.Route is not null;
+        if (!cleared && PublishedPlan(g, rwy) is { } published) return published;
+
+        // With a clearance, the cleared holding point is tried first. If no path reaches it, or
+        // only one over a closed taxiway, any holding point for the runway will do.
+        var path0 = chart.DeparturePath(from, rwy, g.HasClearance ? g.HoldingPointId : null);
+        if (path0 is null || UsesClosed(path0.Value.Path)) path0 = chart.DeparturePath(from, rwy);
         if (path0 is null) return null;
+        // The chart search knows one path only. When that is closed, the published routes are the
+        // other ways round; without a clearance route they have been tried above already.
+        if (UsesClosed(path0.Value.Path)) return cleared ? PublishedPlan(g, rwy) : null;
 
         var cross0 = chart.Crossings(path0.Value.Path).FirstOrDefault();
         var seen0 = cross0 is null
@@ -140,6 +149,9 @@
         // A plan is made only after landing, with a chart and a taxi-in path to that parking.
         if (g is not { AfterLanding: true, Chart: { } chart } || g.TaxiInPath(parking) is not { } taxiIn)
             return null;
+        // There is only one taxi-in path to a parking. When it is closed, the way in is left to
+        // the controller.
+        if (UsesClosed(taxiIn.Path)) return null;
         var cross = chart.Crossings(taxiIn.Path).FirstOrDefault();
         var seen = cross is null
             ? (IReadOnlyList<string>)System.Array.Empty<string>()
@@ -153,13 +165,49 @@
         };
     }
 
+    /// <summary>
+    /// The plan along the first published taxi route from the stand to the runway in use that the
+    /// chart can follow and that is open all the way, with the route's own holding point.
+    /// </summary>
+    AiTaxiPlan? PublishedPlan(GroundModel g, string rwy)
+    {
+        if (g is not { Departure: { Chart: { } chart } d, NodeId: { } from }) return null;
+        foreach (var route in d.Procedures.TaxiRoutesFrom(d.Parking.Id, rwy))
+        {
+            var path = chart.PublishedPath(from, route, rwy);
+            // A published route the chart cannot follow from here is skipped, not shortened, and
+            // so is one over a closed taxiway.
+            if (path is null || UsesClosed(path)) continue;
+            var via = (route.Via ?? new List<string>()).ToList();
+            if (via.Any(IsClosed)) continue;
+            // The taxiways beyond the first runway crossing are kept
+            // apart for the crossing.
+            var cross = chart.Crossings(path).FirstOrDefault();
+            var afterLetters = cross is null ? new List<string>()
+                : new GroundPathResult(path.Nodes.Skip(cross.ExitIndex).ToList(),
+                    path.Edges.Skip(cross.ExitIndex).ToList(), 0).ViaLetters;
+            // These are the route's letters that come back after the crossing, in route order
+            // and compared ignoring case. With via A, B, C and only B and C past the runway,
+            // this gives B, C.
+            var seen = via.Where(v => afterLetters.Contains(v, System.StringComparer.OrdinalIgnoreCase)).ToList();
+            return new AiTaxiPlan(via, route.HoldingPoint,
+                cross is null ? null : GroundChartAerodrome.Designator(cross.Runway),
+                cross?.HoldName, cross?.Taxiway, seen, path.LengthM)
+            {
+                Line = LineOf(chart, path, g),
+            };
+        }
+        return null;
+    }
+
     /// <summary>Only the taxiways the chart says are spoken, in their spoken
     /// form.</summary>
     static List<string> Spoken(GroundChartAerodrome chart, IReadOnlyList<string> letters) =>
         GroundChartAerodrome.SpokenLetters(letters.Where(chart.IsSpokenTaxiway).ToList());
 
     /// <summary>The exit expected off the arrival runway, or nothing when the
-    /// runway asked about is another one.</summary>
+    /// runway asked about is another one or the exit is onto a closed
+    /// taxiway.</summary>
     public GroundExitOption? ExitPlan(Flight flight, string runway)
     {
         var g = flight.Model?.Ground;
@@ -167,7 +215,8 @@
         // A blank runway matches whichever runway the arrival uses.
         if (!string.IsNullOrWhiteSpace(runway) && !runway.Equals(a.Runway, System.StringComparison.OrdinalIgnoreCase))
             return null;
-        return g.ExpectedExit();
+        var exit = g.ExpectedExit();
+        return IsClosed(exit?.Taxiway) ? null : exit;
     }
 
     public void ShowPlan(Flight flight, AiTaxiPlan plan)
@@ -196,17 +245,20 @@
         string taxiway = null;
         // After landing it asks on the taxiway the exit planner expects;
         // otherwise on a spoken taxiway next to the node it is heading for,
-        // and last on the vacate taxiway when that one is spoken.
-        if (g.AfterLanding && g.ExpectedExit()?.Taxiway is { } wanted) taxiway = wanted;
+        // and last on the vacate taxiway when that one is spoken. A closed
+        // taxiway is passed over at every step.
+        if (g.AfterLanding && g.ExpectedExit()?.Taxiway is { } wanted && !IsClosed(wanted)) taxiway = wanted;
         else if (g.Chart is { } chart && g.TargetNode is { } at)
             taxiway = chart.Neighbours(at)
-                .Where(x => !x.Edge.OnRunway && chart.IsSpokenTaxiway(x.Edge.Taxiway))
+                .Where(x => !x.Edge.OnRunway && chart.IsSpokenTaxiway(x.Edge.Taxiway)
+                    && !IsClosed(x.Edge.Taxiway))
                 .Select(x => x.Edge.Taxiway)
                 .FirstOrDefault()
-                ?? chart.Node(at)?.Taxiways.FirstOrDefault(chart.IsSpokenTaxiway);
-        // The vacate taxiway is the fallback only when the chart speaks it or there is no chart.
-        // An unspoken one leaves the taxiway null.
-        if (taxiway == null && g.Chart is { } c && !c.IsSpokenTaxiway(g.VacateTaxiway))
+                ?? chart.Node(at)?.Taxiways.FirstOrDefault(t => chart.IsSpokenTaxiway(t) && !IsClosed(t));
+        // The vacate taxiway is the fallback only when it is open and the chart speaks it or there
+        // is no chart. A closed or unspoken one leaves the taxiway null.
+        if (taxiway == null && (IsClosed(g.VacateTaxiway)
+            || (g.Chart is { } c && !c.IsSpokenTaxiway(g.VacateTaxiway))))
             taxiway = null;
         else
             taxiway ??= g.VacateTaxiway;
